During the dock tutorial, the part-removal confirmation window shows buttons that do nothing. The "no" button ignores presses. When there is nothing to remove, the single return button ignores them too, so the player has no way out of the window. Every button on screen should respond: in the tutorial the confirmation should offer only "yes", and the nothing-to-remove notice should always close and report a cancel. That notice should also carry its own title whenever it is opened, not only through CreateWindow. Outside the tutorial nothing should change for players or callers.

The fault sits in OnClickNoButton. It begins by comparing the dock work's tutorial_type with TUTORIAL, and on a match it returns before Close and before cb_btn_cancel. The intent is clear enough: while the tutorial is running, the player should not be able to back out of the confirmation, because the next tutorial step comes from the decide press in OnClickYesButton.

The trouble is that this handler serves two layouts. In the one Open builds, it is the left button, with OnClickYesButton on the right. In the one NotResetOpen builds, it is the center button, and the left, right and close slots are all null, which the comments there say removes those buttons. So the guard meant to block "no" also blocks the only button the notice has.

Take isReset false with tutorial_type equal to TUTORIAL. CreateWindow calls NotResetOpen, the window shows one return button, and pressing it enters OnClickNoButton, matches the guard and returns. Nothing closes, no callback runs, and no other button is left to press. Whether the tutorial can actually reach the notice depends on how the caller works out isReset, which I still have to check, but the window should not depend on that to be escapable.

Now take isReset true in the same tutorial. The player sees both buttons. The right one closes the window, calls the decide callback and moves the tutorial to TUTORIAL_STEP15. The left one does nothing at all and gives no sign that it is blocked. That is not a trap, but it is a button that looks live and is dead.

The smallest repair is a second handler for the return button without the guard. It would free the notice and leave the dead "no" in place. The deeper cause is that the tutorial rule is applied when a button is pressed, while the choice of buttons is made when the window opens. If the rule moves to opening time, the window simply never offers a button it will refuse, and both symptoms go away for the same reason.

So Open registers its callbacks as it does now and then asks whether the dock tutorial is running. If it is, it hands over to OpenTutorialLayout, which fills an OpenParam with only the right button wired, to OnClickYesButton, and returns. Otherwise it carries on to the existing two-button setup. With that in place OnClickNoButton needs no guard: it closes the window and calls cb_btn_cancel, whichever layout it was pressed from.

I keep the "yes" button in the right slot in the tutorial instead of centering it. The tutorial probably points at that button on screen, and moving it could leave a pointer aimed at empty space. Passing null for the left slot relies on the behaviour the two present layouts already use: NotResetOpen passes null there, and Open passes null for the center. Leaving both empty with the right one filled is a new combination, so it deserves a look on screen.

I would like a single method building the parameters for all three layouts, with the handlers passed in. The lines here only ever hand Init method names or null, never a named delegate type, and a conditional expression between null and a method name does not compile without one. Guessing a type that belongs to MessageWindow is worse than one more explicit Init call, and a separate call per layout matches how the class already reads.

Adding a third Init call makes me look hard at the argument comments. They describe the first strings as upper-center, upper-right and lower-left messages, yet Open passes DockStrings.No first and DockStrings.Yes third, with the "no" handler on the left and "yes" on the right, while NotResetOpen passes DockStrings.Return second with only the center handler set. The first three strings are evidently the left, center and right button labels. I correct those comments in both layouts, since the new one depends on reading them properly. The fourth string is empty everywhere, so I have no evidence about it and leave its comment alone.

The title is the other thing that belongs with the layout. At present CreateWindow finds the TitleLabel child and sets DockStrings.NotReset just before calling NotResetOpen. NotResetOpen is public, so calling it on its own shows the return-button layout under whatever title the prefab carries, presumably the one asking to confirm. I move the retitling into NotResetOpen, through a small SetViewTitle helper. CreateWindow still ends up with the same text, set before base.Open as before, and the view still exists by then because Awake runs during AddComponent.

For existing callers the surface stays the same. CreateWindow, Open and NotResetOpen keep their signatures and the CallbackButton type. The parts type panel builds this window through CreateWindow with a decide, a cancel and a back callback, and that call still compiles and behaves as it does now outside the tutorial. Inside the tutorial, its cancel callback can now run from the notice, which it could not before. That is the wanted outcome, though I should check that the panel's cancel handler does nothing awkward to tutorial state.

The tutorial test would now be needed in two places, Open and OnClickYesButton, so I put it in a private IsDockTutorial helper. OnClickYesButton still evaluates it after cb_btn_decide returns. That order matters: if the caller's callback changes tutorial_type, the present code sees the new value before deciding on TUTORIAL_STEP15, and it keeps doing so.

One case differs in principle. If the tutorial started while an ordinary two-button window was already open, "no" would now work where the old guard would have stopped it. I think that is right, since the button is on screen and was offered in good faith, and it is unlikely that the mode flips under an open dialog. The opposite case, a tutorial ending while the "yes"-only window is open, still leaves a working button, and OnClickYesButton then skips the step change because it checks at press time.

Checks should cover the four combinations of isReset and tutorial mode. With isReset true in the tutorial, only the right button is present, and pressing it closes the window, runs decide and sets TUTORIAL_STEP15. With isReset false in the tutorial, pressing return closes the window and runs cancel once, where today neither happens. Outside the tutorial, "no" and return both close and cancel, and "yes" decides without touching the tutorial step. A last check should call NotResetOpen directly and confirm that the title label reads DockStrings.NotReset.

@@ -1,8 +1,10 @@
 /*
- * Shows the part-removal confirmation as a MessageWindow in one of two layouts. CreateWindow adds
- * this component, and its Awake instantiates the view prefab. CreateWindow then opens the yes/no
- * layout, or, when isReset is false, retitles the view with DockStrings.NotReset and opens a
- * layout with a single return button. In both cases it moves the window to the dock UI layer and
+ * Shows the part-removal confirmation as a MessageWindow in one of three layouts. CreateWindow adds
+ * this component, and its Awake instantiates the view prefab. CreateWindow then opens the
+ * confirmation, or, when isReset is false, a notice titled DockStrings.NotReset with a single
+ * return button. The confirmation has yes and no buttons, but only yes during the dock tutorial,
+ * where backing out is not allowed. The layout is chosen on opening, so every button shown works.
+ * In all cases CreateWindow moves the window to the dock UI layer and
  * enables the back board sprite. Button handlers close the window before calling back. The closed
  * callback runs the caller's close delegate and then destroys the component, so each delegate must
  * be non-null by the time its handler runs.
@@ -33,10 +35,6 @@
 		PartsResetConfirmWindow retWindow = parentGameObject.AddComponent<PartsResetConfirmWindow>();
 		if(isReset == false)
 		{
-			// Relies on Awake having already instantiated the view during AddComponent, so the
-			// title child can be found here.
-			GameObject title = retWindow.partsChangeConfirmView.transform.FindChild("TitleLabel").gameObject;
-			title.GetComponent<UILabel>().text = DockStrings.NotReset;
 			retWindow.NotResetOpen(decideCallback, cancelCallback, cb_btn_close);
 		}
 		else
@@ -86,6 +84,13 @@
 		cb_btn_cancel = cancelCallback;
 		// The this. prefix is needed because the parameter shares the field's name.
 		this.cb_btn_close = cb_btn_close;
+
+		// チュートリアル中はキャンセルさせないため「はい」のみのレイアウトで開く
+		if (IsDockTutorial())
+		{
+			OpenTutorialLayout();
+			return;
+		}
 
 		// ウィンドウ設定登録
 		MessageWindow.OpenParam openParam = new MessageWindow.OpenParam();
@@ -93,9 +98,9 @@
 		// and close buttons are removed by passing null.
 		openParam.Init(
 			partsChangeConfirmView,
-			DockStrings.No,				// 上段：中央のメッセージ
-			string.Empty,							// 上段：右側のメッセージ
-			DockStrings.Yes,	// 下段：左側のメッセージ
+			DockStrings.No,							// 下段：左ボタンのラベル
+			string.Empty,							// 下段：中央ボタンのラベル
+			DockStrings.Yes,						// 下段：右ボタンのラベル
 			string.Empty,							// 下段：中央のメッセージ
 			OnClickNoButton,						// 下段：左ボタン コールバック	NULLでボタンを消す
 			null,									// 下段：中央ボタン コールバック	NULLでボタンを消す
@@ -113,7 +118,38 @@
 	}
 
 	/// <summary>
-	/// Registers callbacks the same way as Open, but wires only the center button, to
+	/// Opens the confirmation with the yes button alone, for use during the dock tutorial. Open
+	/// has already registered the callbacks. The yes button keeps its usual place on the right,
+	/// and the cancel callback is never reached from this layout.
+	/// </summary>
+	private void OpenTutorialLayout()
+	{
+		// ウィンドウ設定登録
+		MessageWindow.OpenParam openParam = new MessageWindow.OpenParam();
+		openParam.Init(
+			partsChangeConfirmView,
+			string.Empty,							// 下段：左ボタンのラベル
+			string.Empty,							// 下段：中央ボタンのラベル
+			DockStrings.Yes,						// 下段：右ボタンのラベル
+			string.Empty,							// 未使用のメッセージ
+			null,									// 下段：左ボタン コールバック	NULLでボタンを消す
+			null,									// 下段：中央ボタン コールバック	NULLでボタンを消す
+			OnClickYesButton,						// 下段：右ボタン コールバック	NULLでボタンを消す
+			null,									// 上段の×ボタン コールバック	NULLでボタンを消す
+			CallbackClosed,							// ウィンドウ用のコールバック	NULLで強制非表示しない
+			800,									// 横幅 ※0でデザイン上の指定値を使用
+			480,									// 縦幅 ※0でデザイン上の指定値を使用
+			false,									// サウンドON/OFF
+			null									// サウンド序数
+		);
+
+		// ウィンドウを開く
+		base.Open(openParam);
+	}
+
+	/// <summary>
+	/// Retitles the view with DockStrings.NotReset and opens the same layout in and out of the
+	/// tutorial. Registers callbacks the same way as Open, but wires only the center button, to
 	/// OnClickNoButton. The null left and right handlers remove those buttons, so the decide
 	/// callback is never reached from this layout.
 	/// </summary>
@@ -124,13 +160,16 @@
 		cb_btn_cancel = cancelCallback;
 		this.cb_btn_close = cb_btn_close;
 
+		// タイトルを「解除するものがない」表示に差し替え
+		SetViewTitle(DockStrings.NotReset);
+
 		// ウィンドウ設定登録
 		MessageWindow.OpenParam openParam = new MessageWindow.OpenParam();
 		openParam.Init(
 			partsChangeConfirmView,
-			string.Empty,                         // 上段：中央のメッセージ
-			DockStrings.Return,                   // 上段：右側のメッセージ
-			string.Empty,   // 下段：左側のメッセージ
+			string.Empty,                         // 下段：左ボタンのラベル
+			DockStrings.Return,                   // 下段：中央ボタンのラベル
+			string.Empty,                         // 下段：右ボタンのラベル
 			string.Empty,                         // 下段：中央のメッセージ
 			null,                                 // 下段：左ボタン コールバック	NULLでボタンを消す
 			OnClickNoButton,                      // 下段：中央ボタン コールバック	NULLでボタンを消す
@@ -151,6 +190,27 @@
 
 
 	//==========================================
+	// 内部処理
+	//------------------------------------------
+	/// <summary>
+	/// Replaces the title text of the view. Relies on Awake having already instantiated the view,
+	/// which happens during AddComponent.
+	/// </summary>
+	private void SetViewTitle(string text)
+	{
+		GameObject title = partsChangeConfirmView.transform.FindChild("TitleLabel").gameObject;
+		title.GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// True while the dock tutorial is running.
+	/// </summary>
+	private static bool IsDockTutorial()
+	{
+		return BaseSingleton<GameWork>.Instance.dock_work.tutorial_type == DockWork.TUTORIAL_TYPE.TUTORIAL;
+	}
+
+	//==========================================
 	// ボタンが押された
 	//------------------------------------------
 	private void OnClickYesButton()
@@ -160,20 +220,15 @@
 
 		// In the tutorial, a decide press also moves the tutorial to step 15, after the caller's
 		// callback.
-		if(BaseSingleton<GameWork>.Instance.dock_work.tutorial_type == DockWork.TUTORIAL_TYPE.TUTORIAL)
+		if(IsDockTutorial())
 		{
 			DockTutorialManager.Instance().SetTotorialStep(DockTutorialManager.STEP.TUTORIAL_STEP15);
 		}
 	}
 	private void OnClickNoButton()
 	{
-		// During the tutorial this returns early, which in the NotResetOpen layout leaves the
-		// single return button with no effect.
-		if (BaseSingleton<GameWork>.Instance.dock_work.tutorial_type == DockWork.TUTORIAL_TYPE.TUTORIAL)
-		{
-			return;
-		}
-
+		// Serves both the no button and the return button. It needs no tutorial check, because
+		// Open leaves the no button out during the tutorial.
 		Close();
 		cb_btn_cancel();
 	}
